Importing a merger image only works the first time a file name shows up in a drawing. If the image dictionary already has an entry under that bare file name, the import quietly does nothing. This happens when the same picture is placed again after its image was removed, or for a second element. It also happens when a different file from another folder has the same name. The user gets no image and no message. Importing should always place the image. It should reuse the existing registration when it is the same file, and keep a same-named file from elsewhere separate.

InsertImages resolves an absolute path from the element and uses its bare file name as the key in the drawing's image dictionary. Before it creates anything, it checks namedImagesDict.Contains(fileName). If the key is already there, it returns at once. The transaction is disposed without a commit, and the zoom that normally follows is skipped. The caller gets no sign of what happened: no message box and no log line.

That early return mixes two situations that need different handling. In the first, the entry under the key was made for exactly this file. That is the normal result of importing the same merger a second time, for example after its image entity was deleted or to place it for another element. The definition is perfectly usable, and the only missing thing is a new RasterImage pointing at it. In the second, the key was taken by a file with the same name in another folder. The existing comment calls this "counts as already present". The new file is never registered, so its picture can never appear in that drawing.

The method already seems built for a reuse path. It declares raster and IsNewObject before the lookup, and it only disposes the definition when IsNewObject is set. A definition that comes from the transaction must not be disposed by hand, and that flag already handles it. So I can let raster be filled either by a freshly built RasterImageDef or by one opened from the dictionary. The code after the lookup, which computes the bounds, builds the orientation, appends the entity and associates it, can then stay as it is.

For the lookup I walk candidate keys, starting with fileName. While the dictionary contains the current key, I open the entry read-only as a RasterImageDef and compare its SourceFileName with the resolved path. On a match I take its ObjectId as imageDef_ID, keep the definition in raster and stop. On a mismatch, including an entry that is not a RasterImageDef, I move to the next numbered key, built as the name without its extension plus "_1", "_2" and so on, plus the original extension. The first key that is not in the dictionary gets a new definition, created exactly as before: UpgradeOpen, SetAt, Load, AddNewlyCreatedDBObject, with IsNewObject set to true.

The comparison goes in a small private helper. SourceFileName may be stored relative or in different letter case, so I run it through Path.GetFullPath, the same way the import path was built. Then I compare it to the resolved file with StringComparison.OrdinalIgnoreCase, since these are Windows paths. A stored path that is empty or cannot be resolved counts as a different file. GetFullPath can throw on bad characters, and the helper swallows that and returns false. Otherwise one broken entry would abort the whole import through the outer catch.

A reused definition comes back open for read, but AssociateRasterDef links the definition and the image both ways. So the definition has to be open for write. In the reuse branch I call UpgradeOpen on it before the image is built. A freshly created definition is already writable, as it is today. I also log the reuse with Log.WriteAsync, since that is how this method already records what it places. The existing "#InsPt" log line keeps its exact text.

I considered simply removing the early return and always calling SetAt under fileName. That would replace the existing definition, and any images already pointing at it would be orphaned. I also considered keying by the full path instead of the file name. That would change the key format of entries already saved in drawings, so old drawings would no longer find their own definitions, and identical files would be registered twice. Numbered keys leave every existing entry untouched and only add keys when a real name clash exists.

The image name stays fileName even when the definition lands under a numbered key. Deletion goes through ImageUtil.Delete with the full path, and it probably matches images by their definition's source file rather than by dictionary key. That still has to be checked, but keeping acRaster.Name unchanged means nothing that looks images up by name sees a difference. Delete itself does not change. The two callers, one for Import and one for Delete, go through these same entry points, so their signatures and arguments stay as they are.

Here is an example. Take C:\a\plan.png imported into an empty drawing. Both versions create the dictionary and register the definition under "plan.png". If the same element is imported again, the current code returns: nothing is drawn and there is no zoom. With the change, the loop finds "plan.png", sees that its source resolves to C:\a\plan.png, and reuses it. A second RasterImage named "plan.png" is appended, the transaction commits, and the view is brought forward. If C:\b\plan.png is imported next, the current code again returns silently. With the change, "plan.png" points at the other folder, so the key becomes "plan_1.png". That key is free, so a new definition for C:\b\plan.png is registered there and its image is placed.

As edge cases, the loop ends because each pass either breaks on a match or moves to a key it has not tried, and the dictionary is finite. If both C:\b\plan.png and C:\c\plan.png were numbered earlier, a file from a fourth folder lands on "plan_3.png". A second import of C:\b\plan.png stops at "plan_1.png" and reuses it. A file without an extension gives "name_1". Parse errors in the shape points still throw into the existing catch after the lookup. When that happens, a newly set entry is dropped with the uncommitted transaction, just as today.

A few comments become wrong and need updating: the header's "one RasterImageDef per file name", the note that the bare name is both key and image name, and the comment about returning on an existing key. I also note at the dispose call why a reused definition is left to the transaction. Tests should pin down several things. A repeated import of the same path yields two images and one dictionary entry. A same-named file from another folder gets "plan_1.png" and its own definition. An entry whose source cannot be resolved is skipped rather than failing the import. Delete still removes images by path.

@@ -1,8 +1,10 @@
 /*
  * Places a merger element's raster file into model space as an image whose corners come from the
  * element's shape points, and removes it again by file path. Insertion picks the file according to
- * InterfaceListener.LSE_VERSION and registers one RasterImageDef per file name in the drawing's
- * image dictionary. It then takes the bounding rectangle of the shape's u and v values, passes the
+ * InterfaceListener.LSE_VERSION and looks the file up in the drawing's image dictionary: a
+ * RasterImageDef already registered for the same file is reused, so the image can be placed again,
+ * and a different file sharing the name gets its own numbered entry. It then takes the bounding
+ * rectangle of the shape's u and v values, passes the
  * corners through PointUtil, and appends a RasterImage oriented to that rectangle, all inside one
  * locked transaction. Deletion hands the same resolved path to ImageUtil.Delete. Errors are shown
  * in a message box rather than rethrown.
@@ -44,7 +46,8 @@
         {
             // Versions above 3.3 read the first entry of Process.References.FilePath, and older
             // ones read Process.FilePath. The path is made absolute, and its bare file name
-            // becomes both the dictionary key and the image name.
+            // becomes the image name and, unless another file already holds it, the dictionary
+            // key.
             string file = Path.GetFullPath(InterfaceListener.LSE_VERSION > 3.3m ? element.Process.References.FilePath[0].Value : element.Process.FilePath.Value);
             string fileName = Path.GetFileName(file);
 
@@ -74,33 +77,55 @@
                                 imageDictID = RasterImageDef.CreateImageDictionary(acDb);
                             }
 
-                            ObjectId imageDef_ID;
+                            ObjectId imageDef_ID = ObjectId.Null;
                             DBDictionary namedImagesDict = acTrans.GetObject(imageDictID, OpenMode.ForRead) as DBDictionary;
 
-                            // The key is the file name without its folder, so a second file with
-                            // the same name from another folder counts as already present.
-                            // Returning here disposes the transaction uncommitted and skips the
-                            // zoom.
-                            if (namedImagesDict.Contains(fileName))
-                            {
-                                return;
-                            }
-
-                            RasterImageDef acRasterDef = new RasterImageDef
-                            {
-                                SourceFileName = file
-                            };
-                            namedImagesDict.UpgradeOpen();
-
-                            // SetAt stores the definition under the file name and returns the id
-                            // that the image references below. Load then reads the file into the
-                            // definition.
-                            imageDef_ID = namedImagesDict.SetAt(fileName, acRasterDef);
-                            acRasterDef.Load();
-                            acTrans.AddNewlyCreatedDBObject(acRasterDef, true);
-                            raster = acRasterDef;
-
-                            IsNewObject = true;
+                            // The key starts as the file name without its folder. An entry under
+                            // that key whose definition points at the same file is reused, so the
+                            // image can be placed again without registering the file twice. An
+                            // entry that points at another file with the same name is skipped and
+                            // the next numbered key (name_1.ext, name_2.ext, ...) is tried.
+                            string dictKey = fileName;
+                            int keySuffix = 1;
+                            while (namedImagesDict.Contains(dictKey))
+                            {
+                                ObjectId existingId = namedImagesDict.GetAt(dictKey);
+                                RasterImageDef existingDef = acTrans.GetObject(existingId, OpenMode.ForRead) as RasterImageDef;
+                                if (existingDef != null && IsSameSource(existingDef, file))
+                                {
+                                    imageDef_ID = existingId;
+                                    raster = existingDef;
+                                    break;
+                                }
+                                dictKey = Path.GetFileNameWithoutExtension(fileName) + "_" + keySuffix + Path.GetExtension(fileName);
+                                keySuffix++;
+                            }
+
+                            if (raster == null)
+                            {
+                                RasterImageDef acRasterDef = new RasterImageDef
+                                {
+                                    SourceFileName = file
+                                };
+                                namedImagesDict.UpgradeOpen();
+
+                                // SetAt stores the definition under the free key and returns the
+                                // id that the image references below. Load then reads the file
+                                // into the definition.
+                                imageDef_ID = namedImagesDict.SetAt(dictKey, acRasterDef);
+                                acRasterDef.Load();
+                                acTrans.AddNewlyCreatedDBObject(acRasterDef, true);
+                                raster = acRasterDef;
+
+                                IsNewObject = true;
+                            }
+                            else
+                            {
+                                // A reused definition is linked to the new image below, which
+                                // needs it open for writing.
+                                raster.UpgradeOpen();
+                                Log.WriteAsync("#Reusing image definition " + dictKey + " for " + file);
+                            }
 
                             BlockTable bt = acTrans.GetObject(acDb.BlockTableId, OpenMode.ForRead) as BlockTable;
                             BlockTableRecord btr = acTrans.GetObject(bt[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
@@ -172,6 +197,8 @@
                                 acTrans.AddNewlyCreatedDBObject(acRaster, true);
                                 acRaster.AssociateRasterDef(raster);
                             }
+                            // Only a definition created here is disposed; a reused one was opened
+                            // through the transaction, which closes it on commit.
                             if (IsNewObject)
                                 raster.Dispose();
 
@@ -196,6 +223,27 @@
         }
 
         /// <summary>
+        /// Tells whether an image definition already points at the given file
+        /// </summary>
+        /// <param name="def"></param>
+        /// <param name="file">Absolute path of the file</param>
+        /// <returns></returns>
+        private static bool IsSameSource(RasterImageDef def, string file)
+        {
+            string source = def.SourceFileName;
+            if (String.IsNullOrEmpty(source)) return false;
+            try
+            {
+                return String.Equals(Path.GetFullPath(source), file, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (System.Exception)
+            {
+                // A stored path that cannot be resolved is treated as another file.
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Delete merger image
         /// </summary>
         /// <param name="element"></param>
